The rating dialog works out its centred position once, when the object is built. If the screen size changes after that, for example on a rotation or a window resize, the dialog stays at the old spot and can end up off-centre or partly off screen. It should stay centred on the current screen every time it is drawn.

The constructor loads the textures and skins, then builds `rect` from `Screen.width`, `Screen.height` and the scaled dialog size. A comment there says the rect is computed once so that later screen-size changes do not move the dialog. `OnGUI` then draws the dialog texture into that stored `rect`, while the transparent backdrop is drawn with a fresh `Screen.width` × `Screen.height` rect on every pass. So after a resize the backdrop follows the new screen but the dialog does not. The object is probably built once by its owner and kept for a long time, so the screen size at construction is not a safe basis for the layout.

I want to keep the centring formula exactly as it is and only change when it runs. I move it into a small private method that the constructor still calls, so `rect` is valid before the first draw. `OnGUI` then calls it again each time the dialog is shown, just before drawing. Recomputing on every pass is cheap, a few divisions and one `Rect`. That is simpler than storing the last screen size and comparing against it, and it cannot go stale. The field stays private and no event or public member changes, so code that subscribes to `RateUs_Button_Sure_OnClick` and `RateUs_Button_Later_OnClick` keeps working as before.

Here is an example. Suppose the scaled dialog is 400 by 240 and the object is built on an 800×480 screen. Then `rect` starts at x 200, y 120. After a rotation to 480×800 the current code still draws at 200, 120, so the dialog reaches x 600, past the 480-pixel edge. With the new lines, the next GUI pass gives x 40 and y 280, centred again. When the size does not change, the result is the same on every pass, so nothing moves. The comment about computing once becomes false, so I replace it with one that explains why the rect is refreshed.

The button positions are separate absolute scaled coordinates and are not tied to `rect`, so this task leaves them alone. A test should construct the dialog, change the screen size, call `OnGUI` while shown, and check that the dialog is centred on the new size.

@@ -23,8 +23,13 @@
 								bg_transparent = (Texture2D)Resources.Load ("bg_transparent", typeof(Texture2D));
 								button_sure = (GUISkin)Resources.Load ("GUISkins/RateUs/Button_Sure", typeof(GUISkin));
 								button_notNow = (GUISkin)Resources.Load ("GUISkins/RateUs/Button_NotNow", typeof(GUISkin));
-								// Computed once, so later screen-size changes do not move the
-								// dialog.
+								updateRect ();
+				}
+
+				// Centres the dialog on the current screen. Called again on every
+				// GUI pass, so a resize or rotation keeps the dialog centred.
+				private void updateRect ()
+				{
 								rect = new Rect (Screen.width / 2 - UtilsGame.getX (dialog.width) / 2, Screen.height / 2 - UtilsGame.getY (dialog.height) / 2, UtilsGame.getX (dialog.width), UtilsGame.getY (dialog.height));
 				}
 
@@ -52,6 +57,7 @@
 				public void OnGUI ()
 				{
 								if (isShown) {
+												updateRect ();
 												GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bg_transparent);
 												GUI.DrawTexture (rect, dialog);
 												// The skin must be switched before each GUI.Button,
